Hover bubbles ignore what their callers ask for. A tooltip requested with a delay opens at once, and the choice between an immediate and a relaxed close makes no difference, so sweeping the mouse over a page makes bubbles flash. Bubbles near the screen edge can also run off it.

Make the text bubble wait for the requested delay, in seconds, unless it is already open. Give non-immediate closes a brief grace period, for the match bubble too. Opening a bubble should end any other still waiting. Keep bubbles on screen where they fit. Page changes must still close everything immediately, and the right-click menu's placement stays unchanged.

Both ShowTooltip overloads accept a delay and neither reads it: they set the text or the content, then call AfficherBulle, which moves the bubble and activates it in the same call. HideTooltip has the matching gap, since it takes immediat and deactivates the bubble whatever the value, and CacherBulleAideMatch does the same with its own immediat. A caller can therefore express an intention through these signatures that the bodies silently drop.

Placement is the other half of the problem. AfficherBulle copies the target's world position onto the bubble and stops there. Nothing compares the bubble's size with the space left, so an element close to the right or bottom edge can push part of its bubble out of view, depending on the bubble's pivot. I treat the two together because both are decided at the moment a bubble opens, and both go through the same helper.

For timing I want one pending action per bubble, held in a dictionary from the bubble to its coroutine. Two separate fields, one for opening and one for closing, would allow both to be pending for the same bubble, and every path would have to remember to clear both. With a single slot, starting anything new first cancels whatever was waiting. The wait uses WaitForSecondsRealtime, so a change of the game's time scale neither freezes nor stretches a bubble.

The delay applies only while the bubble is hidden. If it is already open, the next ShowTooltip moves it at once, which is what a user expects when reading along a row of icons. That rule also solves an ordering question. The content is handed over before the wait begins, and since waiting happens only when the bubble is hidden, nobody sees new text at an old position. Postponing SetContent until opening would be worse, because a cancelled wait would leave the caller's GameObject never handed to the tooltip.

As a concrete case, take ShowTooltip("Budget", icon, 0.5f) with the bubble hidden, followed by HideTooltip() after 0.2 seconds. Under the present lines the bubble appears immediately and disappears at 0.2, which is the flash. Under the new lines the text is set, an opening is scheduled for 0.5, and the close at 0.2 cancels it, so nothing appears. With the default delay of 0 the bubble still opens within the call, so callers who never asked for a wait keep their instant opening.

The hovered element can vanish during the wait, for instance when a list refills. The delayed opening therefore remembers whether a target was supplied and gives up if that target has since been destroyed or is no longer active in the hierarchy. A target that was null from the start keeps its present meaning, which is to open the bubble where it was last placed. The check belongs only to the delayed route, so an immediate opening does not become stricter.

For closing, immediat set to false now leaves the bubble up for a tenth of a second. That is long enough to reach a neighbouring element and have the open bubble switch over instead of closing and waiting again. The default of HideTooltip is already false, so plain HideTooltip() calls take this softer route, a difference callers will notice and one the task asks for. CacherBulleAideMatch defaults to true, so its plain calls remain immediate.

A repeated non-immediate close needs care. If some control calls HideTooltip() every frame while the mouse is elsewhere, restarting the timer each time would keep the bubble open forever. When the bubble is active and already has something pending, that something can only be a close, because openings wait only on hidden bubbles and AfficherBulle clears the slot. So FermerBulle leaves the running timer alone in that case.

The grace period creates a possible overlap: a text bubble in its last tenth of a second while a player bubble opens beside it. Opening any bubble therefore settles the others that are waiting, dropping pending openings and finishing pending closes at once. I limit this to waiting bubbles instead of closing every other one, since a bubble that is open with no close requested may be open on purpose.

CacherBullesTooltip has to stay strict. Its comment says it runs before every page change and before the right-click menu opens, and I know GameController also calls it from elsewhere in the class. It must now pass true to HideTooltip, otherwise a bubble could outlive the page it describes. I also send the player, team, coach, competition and country closers through FermerBulle, so that no way of closing a bubble can leave a timer behind, even if one of those gains a delay later. Their visible result is unchanged.

To keep a bubble on screen I compare its world corners with those of the root canvas, rather than with Screen.width and Screen.height. World corners equal pixels only in an overlay canvas, whereas comparing two rectangles in the same space also works with a camera canvas facing it. The bubble has to be active and laid out before its size means anything, hence the call to Canvas.ForceUpdateCanvases just before measuring. Positioning, measuring and correcting happen in one call, so no intermediate position is drawn.

Simply pushing the bubble inwards could slide it over the hovered element. If the bubble catches the pointer, the element would then probably lose its hover, close the bubble, regain the hover and flicker. So each axis first tries the mirror image around the target's centre, which keeps the gap the pivot provides. On a canvas spanning 0 to 1920, with a target centred at 1850 and a bubble from 1880 to 2180, the present code leaves 260 units outside. The mirror shifts it by 3700 minus 4060, or -360, giving 1520 to 1820. A bubble from 1700 to 2000 is centred on the target, so mirroring changes nothing and it is pushed by -80 instead. A bubble larger than the canvas is aligned on the lower or left edge, which I accept.

The right-click menu shares AfficherBulle today, but its list opens afterwards in Show, so measuring the menu beforehand would probably say little about the space the list needs. I keep the old move-and-activate code as PlacerEtActiver and have the menu call that directly, which leaves its position as it is. Whether each bubble's root rectangle really encloses its visible content depends on the prefabs and still has to be checked in the scene.

Tests should pin down the timing first: a delayed opening stays hidden before its delay and appears after it, a close during the wait prevents it, and a second request on an open bubble moves it immediately. They should also check that repeated soft closes still finish, that CacherBullesTooltip leaves no bubble open or waiting, and that a target destroyed mid-wait opens nothing. For placement, Decalage takes plain numbers, so the two examples above, a bubble that already fits and returns 0, and one wider than the canvas cover its branches.

@@ -30,7 +30,8 @@
     public GameObject Background;
     /// <summary>
     /// Hover bubbles and the right-click menu. Each is shown by moving it to the hovered element
-    /// and activating it, and hidden by deactivating it.
+    /// and activating it, and hidden by deactivating it. Bubbles are also kept inside the screen,
+    /// and some can open or close after a short wait.
     /// </summary>
     public Tooltip tooltip;
     public PlayerTooltipController PlayerTooltip;
@@ -40,6 +41,17 @@
     public MatchTooltipController MatchTooltip;
     public TooltipOverCountryController CountryTooltip;
     public GameObject RightClickMenu;
+
+    /// <summary>
+    /// Seconds a bubble stays open after a close that is not immediate. This leaves time to reach
+    /// a neighbouring element, whose bubble then opens without waiting again.
+    /// </summary>
+    private const float DelaiFermetureBulle = 0.1f;
+    /// <summary>
+    /// The opening or closing each bubble is waiting for. A bubble has at most one: an opening
+    /// while it is hidden, or a closing while it is open.
+    /// </summary>
+    private readonly Dictionary<MonoBehaviour, Coroutine> _attentesDesBulles = new Dictionary<MonoBehaviour, Coroutine>();
 
     /// <summary>
     /// History entry of the page on screen; its state is saved just before the page is replaced. It
@@ -833,41 +845,148 @@
     #region Bulles d'aide et clic droit
 
     /// <summary>
-    /// The text or content is set before the bubble is moved and activated.
+    /// The text or content is set before the bubble is moved and activated. A hidden bubble opens
+    /// after delay seconds; a bubble that is already open moves to its new target at once.
     /// </summary>
     public void ShowTooltip(string text, Transform target, float delay = 0)
     {
         tooltip.SetText(text);
-        AfficherBulle(tooltip, target);
+        OuvrirBulle(tooltip, target, delay);
     }
 
     public void ShowTooltip(GameObject content, Transform target, float delay = 0)
     {
         tooltip.SetContent(content);
-        AfficherBulle(tooltip, target);
-    }
-
+        OuvrirBulle(tooltip, target, delay);
+    }
+
+    /// <summary>
+    /// Unless immediat is true, an open bubble stays for DelaiFermetureBulle before it closes. An
+    /// opening that is still waiting is cancelled in both cases.
+    /// </summary>
     public void HideTooltip(bool immediat = false)
     {
-        tooltip.gameObject.SetActive(false);
-    }
-
-    private static void AfficherBulle(MonoBehaviour bulle, Transform cible)
-    {
-        // A null target leaves the bubble where it was last placed; otherwise, the bubble takes
+        FermerBulle(tooltip, immediat);
+    }
+
+    // Ouvre la bulle après le délai demandé, ou tout de suite si elle est déjà ouverte.
+    private void OuvrirBulle(MonoBehaviour bulle, Transform cible, float delai)
+    {
+        if (delai <= 0 || bulle.gameObject.activeSelf)
+        {
+            AfficherBulle(bulle, cible);
+            return;
+        }
+
+        AnnulerAttente(bulle);
+        bool avecCible = cible != null;
+        _attentesDesBulles[bulle] = StartCoroutine(ExecuterApres(bulle, delai, () =>
+        {
+            // The hovered element may have been destroyed or hidden during the wait; its bubble
+            // would then point at nothing.
+            if (avecCible && (cible == null || !cible.gameObject.activeInHierarchy)) return;
+            AfficherBulle(bulle, cible);
+        }));
+    }
+
+    private void FermerBulle(MonoBehaviour bulle, bool immediat = true)
+    {
+        bool ouverte = bulle.gameObject.activeSelf;
+        // An open bubble can only be waiting to close. That wait is left running, so repeated
+        // calls do not keep the bubble open.
+        if (!immediat && ouverte && _attentesDesBulles.ContainsKey(bulle)) return;
+
+        AnnulerAttente(bulle);
+        if (immediat || !ouverte)
+        {
+            bulle.gameObject.SetActive(false);
+            return;
+        }
+        _attentesDesBulles[bulle] = StartCoroutine(ExecuterApres(bulle, DelaiFermetureBulle, () => bulle.gameObject.SetActive(false)));
+    }
+
+    private System.Collections.IEnumerator ExecuterApres(MonoBehaviour bulle, float delai, Action action)
+    {
+        // Real time, so that the game's time scale has no effect on the bubbles.
+        yield return new WaitForSecondsRealtime(delai);
+        _attentesDesBulles.Remove(bulle);
+        action();
+    }
+
+    private void AnnulerAttente(MonoBehaviour bulle)
+    {
+        if (!_attentesDesBulles.TryGetValue(bulle, out Coroutine attente)) return;
+        StopCoroutine(attente);
+        _attentesDesBulles.Remove(bulle);
+    }
+
+    private void AfficherBulle(MonoBehaviour bulle, Transform cible)
+    {
+        AnnulerAttente(bulle);
+        // The other waiting bubbles are settled now: openings are dropped and closings are done at
+        // once, so none of them overlaps this one. The keys are copied because FermerBulle removes
+        // entries.
+        foreach (MonoBehaviour autre in new List<MonoBehaviour>(_attentesDesBulles.Keys))
+        {
+            FermerBulle(autre);
+        }
+        PlacerEtActiver(bulle, cible);
+        if (cible != null)
+        {
+            GarderDansLEcran(bulle, cible);
+        }
+    }
+
+    private static void PlacerEtActiver(MonoBehaviour element, Transform cible)
+    {
+        // A null target leaves the element where it was last placed; otherwise, the element takes
         // the target's world position.
         if (cible != null)
         {
-            bulle.transform.position = cible.position;
+            element.transform.position = cible.position;
         }
-        bulle.gameObject.SetActive(true);
+        element.gameObject.SetActive(true);
+    }
+
+    // Déplace la bulle, déjà placée et active, pour qu'elle ne dépasse pas du canvas principal.
+    private static void GarderDansLEcran(MonoBehaviour bulle, Transform cible)
+    {
+        Canvas canvas = bulle.GetComponentInParent<Canvas>();
+        if (canvas == null || !(bulle.transform is RectTransform rect) || !(canvas.rootCanvas.transform is RectTransform ecran)) return;
+
+        // The new content has to be laid out before the size of the bubble can be read.
+        Canvas.ForceUpdateCanvases();
+        // Corner 0 is the bottom left and corner 2 the top right.
+        Vector3[] coins = new Vector3[4];
+        rect.GetWorldCorners(coins);
+        Vector3 min = coins[0];
+        Vector3 max = coins[2];
+        ecran.GetWorldCorners(coins);
+        Vector3 centre = cible is RectTransform element ? element.TransformPoint(element.rect.center) : cible.position;
+        bulle.transform.position += new Vector3(
+            Decalage(min.x, max.x, centre.x, coins[0].x, coins[2].x),
+            Decalage(min.y, max.y, centre.y, coins[0].y, coins[2].y),
+            0);
+    }
+
+    // Le déplacement à faire sur un axe pour que [min, max] tienne dans [ecranMin, ecranMax].
+    private static float Decalage(float min, float max, float centre, float ecranMin, float ecranMax)
+    {
+        if (min >= ecranMin && max <= ecranMax) return 0;
+        // The other side of the target is tried first, because it keeps the bubble off the hovered
+        // element. Example: 1880 to 2180 around 1850 becomes 1520 to 1820.
+        float miroir = 2 * centre - min - max;
+        if (min + miroir >= ecranMin && max + miroir <= ecranMax) return miroir;
+        // Otherwise, the bubble is pushed just inside. One larger than the screen is aligned on
+        // ecranMin.
+        return min < ecranMin ? ecranMin - min : Mathf.Max(ecranMax - max, ecranMin - min);
     }
 
     public void CacherBullesTooltip()
     {
         // Closes all bubbles; this runs before every page change and before the right-click menu
-        // opens.
-        HideTooltip();
+        // opens. Nothing may stay open or waiting, so the text bubble is closed immediately too.
+        HideTooltip(true);
         CacherBulleAideJoueur();
         CacherBulleAideEquipe();
         CacherBulleAideCoach();
@@ -916,22 +1035,22 @@
 
     public void CacherBulleAideJoueur(RectTransform rectTransform = null, object controller = null, object tag = null)
     {
-        PlayerTooltip.gameObject.SetActive(false);
+        FermerBulle(PlayerTooltip);
     }
 
     public void CacherBulleAideEquipe(RectTransform rectTransform = null, object controller = null, object tag = null)
     {
-        TeamTooltip.gameObject.SetActive(false);
+        FermerBulle(TeamTooltip);
     }
 
     public void CacherBulleAideCoach(RectTransform rectTransform = null, object controller = null, object tag = null)
     {
-        CoachTooltip.gameObject.SetActive(false);
+        FermerBulle(CoachTooltip);
     }
 
     public void CacherBulleAideCompetition(RectTransform rectTransform = null, object controller = null, object tag = null)
     {
-        CompetitionTooltip.gameObject.SetActive(false);
+        FermerBulle(CompetitionTooltip);
     }
 
     public void CacherBulleAideMatch(RectTransform rectTransform, object controller, object tag)
@@ -943,12 +1062,12 @@
 
     public void CacherBulleAideMatch(bool immediat = true)
     {
-        MatchTooltip.gameObject.SetActive(false);
+        FermerBulle(MatchTooltip, immediat);
     }
 
     public void CacherBulleAidePays(RectTransform rectTransform = null, object controller = null, object tag = null)
     {
-        CountryTooltip.gameObject.SetActive(false);
+        FermerBulle(CountryTooltip);
     }
 
     public void clic_droit_joueur(RectTransform rectTransform, object controller, object tag)
@@ -981,8 +1100,9 @@
         // Items are replaced each time, so the menu lists only the latest entity's links.
         menu.ClearItems();
         menu.AddItems(options);
-        // AfficherBulle positions and activates the menu before Show opens its list.
-        AfficherBulle(menu, cible);
+        // PlacerEtActiver positions and activates the menu before Show opens its list. The menu
+        // stays on its element: its size is not that of the list, which is not open yet.
+        PlacerEtActiver(menu, cible);
         menu.Show();
     }
 
